A RadDiagramPagesInfo built from ready-made bitmaps reports zero pages and returns null for every page index, although the bitmaps were handed to it. It should report how many it was given and return the requested one, so such an instance is usable for paging and printing. Instances built from a diagram must behave as they do now.

An instance constructed from bitmaps sets its diagram to null and its page descriptors to an empty sequence. GetPageCount counts only those descriptors, so it returns 0, and GetPage requires a non-null diagram before it does anything, so it returns null. The constructor comment even states this as the expected outcome. The cause is that both methods know only the descriptor route, while the bitmaps in Pages are never consulted.

I let the absence of a diagram decide the source: without one, the count comes from Pages and GetPage picks from Pages; with one, the descriptors and the painting stay in charge. Inventing descriptors for the bitmaps would not help, because GetPage would still need a diagram to paint from. The range check moves ahead of the choice, so both routes share it and an index outside the range still gives null instead of an exception from ElementAt. The constructor comment becomes false and has to be reworded.

Ownership needs care. On the diagram route the caller receives a freshly made bitmap, and it may well dispose of it after drawing. Handing out the supplied bitmap itself would let that disposal ruin the instance's own page, so I return a clone. A null entry inside the supplied sequence would now fail on cloning; I leave that alone, since such an entry is not a page. A lazy sequence is enumerated again on each call, which is acceptable for the lists and arrays I expect here.

With three bitmaps, GetPageCount gives 0 today and GetPage(1) gives null; afterwards they give 3 and a copy of the second bitmap. GetPage(3) and GetPage(-1) give null both before and after. RadDiagram asks for pageNumber - 1 and compares pageNumber with the count, and the print utilities build their instance from a diagram with descriptors, so printing keeps its current route. A test should pin the count, the size of a returned page, null at both ends of the range, and that disposing a returned page leaves the next request for it working.

@@ -58,8 +58,8 @@
             this.NumberOfColumns = numberOfColumns;
             this.PageSize = pageSize;
             this.PageMargin = pageMargin;
-            // With no diagram and no descriptors, GetPage always returns null and GetPageCount
-            // returns 0 for this instance.
+            // There is no diagram to paint, so GetPage and GetPageCount work on the given bitmaps
+            // and the descriptors stay empty.
             this.pageDescriptors = Enumerable.Empty<RadDiagramPageDescriptor>();
             this.diagram = null;
         }
@@ -118,9 +118,17 @@
         public Bitmap GetPage(int pageIndex)
         {
             Bitmap result = null;
-            // Returns null when there is no diagram or the index falls outside
-            // 0..GetPageCount()-1.
-            if (this.diagram != null && pageIndex >= 0 && pageIndex < this.GetPageCount())
+            // Returns null when the index falls outside 0..GetPageCount()-1.
+            if (pageIndex < 0 || pageIndex >= this.GetPageCount())
+            {
+                return result;
+            }
+            if (this.diagram == null)
+            {
+                // The caller gets a copy, so disposing it leaves the given bitmap intact.
+                result = (Bitmap)this.Pages.ElementAt(pageIndex).Clone();
+            }
+            else
             {
                 var rd = this.pageDescriptors.ElementAt(pageIndex);
                 var pageZeroBounds = this.pageDescriptors.ElementAt(0).Bounds;
@@ -161,7 +169,8 @@
         /// </summary>
         public int GetPageCount()
         {
-            return this.pageDescriptors.Count();
+            // Without a diagram the pages are the bitmaps given to the constructor.
+            return this.diagram == null ? this.Pages.Count() : this.pageDescriptors.Count();
         }
     }
 }
